The sensor plug settings box reads the sensor configuration only once, when the control is created. If the configuration changes while the page is hidden, the user comes back to old rows and old selections, and may work from values that no longer apply. Whenever the control becomes visible it should show the configuration as it stands at that moment, including a different number of sensors, and take the matching size. It must still have its rows and size right after construction, and start disabled. Losing the keyboard position inside the rows on return is acceptable.

The control builds its whole content in one pass during construction. Initialize_Layout makes a GroupBox, asks GlobalConfigDLL.SensorConfig_SensorConfigParam_Get for the sensor list, fills a grid from it, copies the box's outer size and adds the box to Controls. Initialize calls that method once. No field of the control keeps a reference to the box after the method returns, so there is no direct handle by which it could be replaced later.

The cause of the stale display is therefore the lifetime of the data and not the drawing. The array is a snapshot taken in the constructor, and a settings page usually lives much longer than that. A host creates this control with new SensorPlugConfigControl(), exposes it as a property and places it in its own grid, so one instance probably serves for as long as the surrounding settings window exists.

Take a configuration with four sensors when the control is constructed, and six by the time the user opens the page again. Under the present lines the box still has four rows and the height for four. With the new lines, becoming visible reads the list again, builds a box with six rows, and gives the control that box's size. A list that shrinks from six to four works the same way in the other direction.

The second example matters more because it is harder to notice. Say one sensor is on index 2 at construction and is moved to index 5 somewhere else while the page is hidden. Today the combo box still offers 2 as the current choice, with nothing to suggest that it is old. With the change, the row is made from the freshly read SSensorConfigParam, so it starts from 5.

I choose becoming visible as the trigger because that is when a stale value starts to mislead someone. WinForms raises VisibleChanged in both directions, and also when a parent such as a tab page is shown or hidden, so the handler returns at once unless Visible is true. A public refresh method would be the obvious alternative, but it does nothing until every host remembers to call it. A configuration that changes while the page is already on screen stays outside this change.

I also consider keeping the existing combo boxes and only moving their selection. That looks cheaper, but the changes in those boxes are saved by the single control's own handlers, so setting a selection from here could look like a user's choice and be written back. It would not cover a changed sensor count either. Building new SensorPlugConfigControl_Single instances reuses the path the constructor already takes, with the same argument.

Another tempting shortcut is to remember the last array and skip the rebuild when the new one is equal. That is wrong in one realistic case. The snapshot says 2, the user picks 5 in the box, and something else then restores 2 while the page is hidden. Old snapshot and new list agree, yet the combo box shows 5. Comparing against the snapshot would keep exactly the wrong row, so I rebuild every time and accept one extra read per showing.

The work splits into two methods. CreateGroupBox takes the sensor list and returns a finished, sized box that belongs to nobody yet. ShowCurrentSensorConfig reads the list, obtains the box, retires the previous one and puts the new one in its place. The new box is complete before the old one is touched, so if the read or the construction of a row throws, the control keeps what it was showing. The exception itself still goes up to the caller, as it does from the constructor now.

I replace the whole GroupBox and not just its rows because the GridLayout is tied to the box it is created with. How it behaves when controls are taken out of it would need checking, while a fresh box with a fresh grid is the case the code already relies on. A useful consequence is that the caption is composed again as well, so it follows whatever the localized Sensor and Set strings are at that time.

Retiring the old box needs care with focus. This control is a UserControl and so remembers an active child. If that child sits in a box being removed, the framework may pick the next selectable control, which could put the keyboard on the first combo box without the user asking. I set ActiveControl to null before the removal to prevent that. The price is that the keyboard position within the rows is forgotten on return. The old box is then disposed, which also disposes the controls it contains; without that, each showing would leave a set of window handles behind.

The construction contract stays intact. The first build still happens inside Initialize, so Size is set by the time the constructor returns and a host that lays the control out straight away gets real dimensions. I subscribe to VisibleChanged only after that first build. Enabled remains a property of the outer control: a host switches it on once, and every later box is a child that follows the same switch, so a rebuild neither unlocks nor locks anything.

A null list keeps its meaning. CreateGroupBox skips the loop for null, so a later null read gives a box with a caption and no rows, the same as a null at construction. I think about keeping the old rows in that case, but that would present values the configuration no longer confirms, which is the very thing being corrected. An empty array ends up looking the same.

Two things outside this control deserve a look. If the sensor count changes, Size changes while the page is being shown, and the host's grid probably has to lay itself out again; that still has to be checked with the host. I also want to confirm that SensorPlugConfigControl_Single does not save when its combo boxes are created or leave their parent, and that it holds no subscription to anything long-lived, since its instances now come and go more often.

A test should put the control on a form with a replaceable configuration source and cover four situations: one set of rows and a nonzero Size right after construction, a changed index shown after hiding and showing, a changed sensor count with the matching Size, and the case where the user's choice is reverted elsewhere. It should also assert that Controls holds exactly one GroupBox after several showings, that the previous box is disposed, that Enabled keeps the value the host gave it, and that showing the page writes nothing to the configuration.

@@ -4,7 +4,8 @@
  * SensorPlugConfigControl_Single. That control's label, sensor-index combo box and trigger-type
  * combo box are placed as one row of a three-column grid. Changes in those combo boxes are saved
  * by the single control's handlers, not here. The whole control starts disabled and sizes itself
- * to the finished group box.
+ * to the finished group box. The box is first built in the constructor, and built again from the
+ * current configuration each time the control becomes visible.
  */
 using log4net;
 using Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight;
@@ -23,11 +24,18 @@
 {
     /// <summary>
     /// 感应器接插设置控件
+    /// 每次显示时重新读取感应器配置
     /// </summary>
     public class SensorPlugConfigControl : UserControl
     {
         private  ILog _log = null;
         private IContainer components = null;
+
+        /// <summary>
+        /// The group box on display. It is replaced as a whole whenever the sensor configuration is
+        /// read again.
+        /// </summary>
+        private GroupBox _groupBox = null;
 
         public SensorPlugConfigControl()
         {
@@ -59,13 +67,17 @@
         private void Initialize()
         {
             // A disabled parent also disables every child in the WinForms control tree. The host
-            // must set Enabled to true before any sensor setting can be edited.
+            // must set Enabled to true before any sensor setting can be edited. Rows that are built
+            // again later are children too, so they follow the same switch.
             Enabled = false;
             this.Font = GlobalOption.Instance.Font;
 
             this.Load += new System.EventHandler(this.SensorPlugConfigControl_Load);
             this.Disposed += new System.EventHandler(this.SensorPlugConfigControl_Disposed);
-            this.Initialize_Layout();
+            // The host may lay this control out right after construction, so rows and Size have to
+            // exist before the control is shown for the first time.
+            this.ShowCurrentSensorConfig();
+            this.VisibleChanged += new System.EventHandler(this.SensorPlugConfigControl_VisibleChanged);
            
         }
 
@@ -73,14 +85,58 @@
         {
         }
 
+        /// <summary>
+        /// Reads the sensor configuration again when the control comes into view. The event is also
+        /// raised when the control or one of its parents is hidden, and then nothing is done.
+        /// </summary>
+        private void SensorPlugConfigControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.ShowCurrentSensorConfig();
+        }
+
         private void SensorPlugConfigControl_Load(object sender, EventArgs e)
         {
         }
        
         /// <summary>
-        /// 界面初始化
-        /// </summary>
-        private void Initialize_Layout()
+        /// 显示当前的感应器配置
+        /// </summary>
+        private void ShowCurrentSensorConfig()
+        {
+            // The rows are always built again, even if the list looks unchanged. A combo box may
+            // show a choice of the user that has been reverted elsewhere since then, and comparing
+            // the lists would not reveal that.
+            // The new box is finished before the old one is touched, so a failure in here leaves
+            // the old rows on display.
+            GroupBox newGroupBox = this.CreateGroupBox(GlobalConfigDLL.SensorConfig_SensorConfigParam_Get());
+
+            GroupBox oldGroupBox = this._groupBox;
+            if (null != oldGroupBox)
+            {
+                // Without this, removing the box that holds the active combo box could move the
+                // keyboard focus to another sensor setting.
+                this.ActiveControl = null;
+                this.Controls.Remove(oldGroupBox);
+                // Also disposes the row controls inside the box.
+                oldGroupBox.Dispose();
+            }
+
+            this._groupBox = newGroupBox;
+            Size = newGroupBox.Size;
+            this.Controls.Add(newGroupBox);
+        }
+
+        /// <summary>
+        /// Builds a finished group box with one row for each sensor configuration. The box is not
+        /// yet added to this control.
+        /// </summary>
+        /// <param name="sensorConfigParamList">The sensor configurations to list, or null</param>
+        /// <returns>The group box, sized to its rows</returns>
+        private GroupBox CreateGroupBox(SSensorConfigParam[] sensorConfigParamList)
         {
             GroupBox groupBox = new GroupBox();
             groupBox.Font = GlobalOption.Instance.Font;
@@ -94,7 +150,6 @@
             GridLayout gridLayout_SensorConfigControl = new GridLayout(groupBox, 3);
             gridLayout_SensorConfigControl.SetSpacing(4, 4);
             gridLayout_SensorConfigControl.SetMargins(8, 8, 8, 8);
-            SSensorConfigParam[] sensorConfigParamList = GlobalConfigDLL.SensorConfig_SensorConfigParam_Get();
             // A null list leaves the group box with no rows.
             if (null != sensorConfigParamList)
             {
@@ -103,7 +158,7 @@
                     // The single control's constructor has already created these three controls
                     // and laid them into its own grid. Here the same instances are placed into the
                     // group box grid. The single instance stays reachable through their change
-                    // handlers.
+                    // handlers for as long as this group box is in use.
                     SensorPlugConfigControl_Single sensorConfigControl_Single = new SensorPlugConfigControl_Single(param);
                     new GridData(sensorConfigControl_Single.Sensor_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true)
                      .Layout = gridLayout_SensorConfigControl;
@@ -118,10 +173,9 @@
             }
 
             // Setting ClientSize grows the group box's Size by its border and caption. The control
-            // copies that outer Size so the box fits exactly.
+            // copies that outer Size in ShowCurrentSensorConfig so the box fits exactly.
             groupBox.ClientSize = gridLayout_SensorConfigControl.PreferredContainerSize;
-            Size = groupBox.Size;
-            this.Controls.Add(groupBox);
+            return groupBox;
         }
 
         protected override void Dispose(bool disposing)
